When the quit notification is up on the title screen and the player goes on to settings or slot selection, or the title is hidden, the menu still believes the notification is showing. The next back press is then taken as cancelling it, and the menu thinks the title is in front while another screen is open. Leaving the title should dismiss the notification, so that back presses act on the right screen.

The menu keeps two flags, m_onTitleScreen and m_NotificationShown. Three paths leave the title: SettingsButtonHandler, the second branch of StartHandler, and TitleScreenHide. Each of them sets m_onTitleScreen to false and leaves m_NotificationShown alone. That is harmless when the notification is down, but if it is up, the flag outlives the screen it describes. TitleScreenBackButtonHandler then reaches its else-if on m_NotificationShown and calls TitleScreenBackButtonCanceledHandler, which sets m_onTitleScreen back to true whichever screen is actually in front.

Take a back press on the title followed by opening settings. After the back press m_onTitleScreen is false and m_NotificationShown is true, and today both values are the same once settings is open. If another back press reaches the title handler, it cancels the notification and leaves m_onTitleScreen true with settings still on screen, so a further press raises the quit notification again from there. With the change, opening settings leaves both flags false, and the same back press matches neither branch of the title handler. Going to slot selection with HasFinishedAnimation true follows the same pattern. The wrong value also matters outside this class, because StartScreen tests m_onTitleScreen before acting.

I want one private method for leaving the title, used by all three paths, because the two flags have to move together and three separate copies would drift apart again. It hides the notification only if it is shown, then clears m_onTitleScreen. The alternative is to guard the back handler with m_IsOnSlotScreen, but that flag says nothing about settings, and it would leave the notification itself in its shown state behind the new screen. Ignoring the settings and start buttons while the notification is up would take away something players can do now, so I rule that out too.

The cancel handler already does the right animator work: it resets both triggers and sets HideNotification. I move that, together with clearing m_NotificationShown, into a shared helper. The cancel handler still sets m_onTitleScreen to true and still fires the trigger unconditionally, so TitleScreenView gets the same result from it. The reset also covers leaving before the animator has consumed ShowNotification, since the pending trigger is dropped. In TitleScreenHide the animator can now receive HideNotification and Hide together. The controller probably passes through idle and then hides, but that has to be checked in the animator asset. When no notification is up, no extra trigger is set on any path.

The branch of StartHandler that only jumps to StartScreenIdle stays on the title, so it keeps its flags as they are. A test should raise the notification, leave by each of the three paths, and check that both flags are false and that a following title back press keeps them false. It should also pin down that cancelling on the title itself still ends with m_onTitleScreen true and m_NotificationShown false.

@@ -78,7 +78,7 @@
         m_SettingsScreen.m_CloseCallback = callback;
         m_SettingsScreen.OnShow();
 
-        m_onTitleScreen = false;
+        LeaveTitleScreen();
         
     }
 
@@ -101,7 +101,7 @@
             
         }
         else{
-            m_onTitleScreen = false;
+            LeaveTitleScreen();
             SlotSelectionScreenAnimator.gameObject.SetActive(true);
         }
         // On both branches, every playing sound is cut immediately before the click sound plays.
@@ -130,6 +130,8 @@
             TitleScreenAnimator.ResetTrigger("HideNotification");
             TitleScreenAnimator.SetTrigger("ShowNotification");
         }
+        // LeaveTitleScreen clears m_NotificationShown, so a back press made on another screen
+        // does not end up here.
         else if (m_NotificationShown)
         {
             TitleScreenBackButtonCanceledHandler();
@@ -138,11 +140,29 @@
 
     public void TitleScreenBackButtonCanceledHandler()
     {
+        m_onTitleScreen = true;
+        HideQuitNotification();
+    }
+
+    private void HideQuitNotification()
+    {
         m_NotificationShown = false;
-        m_onTitleScreen = true;
         TitleScreenAnimator.ResetTrigger("ShowNotification");
         TitleScreenAnimator.ResetTrigger("HideNotification");
         TitleScreenAnimator.SetTrigger("HideNotification");
+    }
+
+    /// <summary>
+    /// Marks the title as no longer in front. A quit notification that is still up is dismissed,
+    /// as it belongs to the title only.
+    /// </summary>
+    private void LeaveTitleScreen()
+    {
+        if (m_NotificationShown)
+        {
+            HideQuitNotification();
+        }
+        m_onTitleScreen = false;
     }
 
     /// <summary>
@@ -154,7 +174,7 @@
 
     public void TitleScreenHide()
     {
-        m_onTitleScreen = false;
+        LeaveTitleScreen();
         TitleScreenAnimator.SetTrigger("Hide");
     }
 
